After the mode button is pressed it goes grey for three seconds, but nothing tells the user why or for how long. It just looks broken until it comes back. The button should show the seconds remaining while the cooldown runs, for example "Mode (3)", "Mode (2)", "Mode (1)", and then its normal label again. The command must still be sent at once, the unit must still get at most one mode command per cooldown, and the cooldown length must stay three seconds.

Today ModPress does three things. It disables the clicked button and sets mode_swap_cooldown. It starts a Task.Run that awaits Task.Delay(3000) and then re-enables the button through Dispatcher.Invoke. Finally it sends "**m" through cur_port.port_DataTx. The button stays disabled with its usual label for the whole three seconds. A user sees a greyed-out control with no sign of when it comes back. That is the gap I want to close.

There is also a small awkwardness in how the wait works. After the Invoke returns, mode_swap_cooldown is cleared on a thread-pool thread, while the same field is read on the UI thread at the top of ModPress. It works in practice. But once the button label has to change every second, the countdown logic fits much better on the UI thread. That is where the button lives.

The file already uses the tool for this. once_timer is a DispatcherTimer with a Tick handler, and DoOnce runs on the UI thread. I'll add a second DispatcherTimer, mode_timer, with a one-second interval and a Tick handler, ModeCooldownTick. The handler counts down a field, mode_cooldown_left, starting from a new constant, MODE_COOLDOWN_SECONDS = 3. Because the timer raises Tick on the dispatcher thread, the handler can set Content and IsEnabled directly, with no Invoke.

I considered keeping Task.Run and looping three times with Task.Delay(1000) and Dispatcher.Invoke inside the loop. That would work, but it keeps the cross-thread write to mode_swap_cooldown. It also needs a closure over the button for each step. The DispatcherTimer version keeps all state changes on one thread. It also mirrors how once_timer is already set up in the constructor, so the wiring looks the same: Tick subscription plus Interval, set next to the existing timer.

ModPress keeps its guard at the top unchanged: while mode_swap_cooldown is true it marks the event handled and returns. So the comment about at most one mode command every 3 s stays true. After disabling the button and setting the flag, it now does the following:
- remembers the button in mode_button and its current Content in mode_button_content;
- sets mode_cooldown_left to MODE_COOLDOWN_SECONDS;
- writes the first countdown label;
- starts mode_timer.

The "**m" command still goes out immediately after that, exactly as before. I'll reword the nearby comments so they describe the timer-driven countdown instead of a 3 s delay off the UI thread.

ModeCooldownTick decrements mode_cooldown_left first. If the counter is still above zero, it writes the new label and returns. Otherwise it stops the timer and restores the saved Content. It then re-enables the button, drops the references to the button and its content, and clears mode_swap_cooldown. The countdown therefore ends on the third tick, about three seconds after the press. That matches the current Task.Delay(3000).

Here is the walk-through for a button whose Content is the string "Mode":
- Today: it reads "Mode" and disabled for three seconds, then "Mode" enabled.
- With the change: "Mode (3)" at the press, "Mode (2)" after one tick, "Mode (1)" after two ticks, then "Mode" and enabled after the third tick.
- A second click at, say, 1.5 s still hits the mode_swap_cooldown guard and sends nothing. The button is disabled anyway, so that path is mostly defensive.

One edge case is button content that is not plain text. The XAML might use a TextBlock, an image or a StackPanel, and appending text to an arbitrary UIElement would be wrong. Replacing it with a bare string would lose the original visual. So the label formatting goes through a small helper, CooldownLabel. It appends " (n)" only when the saved content is a string, and otherwise returns the content unchanged. In that case the button behaves exactly as it does today: disabled for three seconds, then restored. Restoring always puts back the exact object that was there, so nothing is lost either way.

Another edge case is a null button. ModPress uses sender as Button with a null-forgiving dereference. A null sender would already throw there, before any timer starts, just as it does now. The tick handler still checks mode_button for null before touching it, so a stray tick cannot throw. I'm not adding any new guard to ModPress itself; that behaviour stays as it is. DispatcherTimer.Start on a running timer would leave its interval as it is, and the cooldown flag prevents a second Start while the countdown is active anyway.

The countdown does not interact with SwapSerial. Changing ports replaces cur_port but leaves mode_timer alone, so a countdown in progress simply finishes. That matches today, where the pending Task.Run was also unaffected by a port change. The using for System.Threading.Tasks becomes unused in this file once Task.Run goes away. I'm leaving it in place rather than trimming imports as part of this feature.

Nothing that other code depends on changes. SwapSerial keeps its signature, and SerialWindow still calls it with a port name. The DataBoxes and SerialWindow references to the main window only find it through Application.Current.Windows[0], which is unaffected. The new members are all private, and the constructor only gains the timer wiring next to the existing once_timer setup.

A test should pin down a few things, most naturally through a UI-thread test that pumps the dispatcher:
- A press sends "**m" immediately, exactly once.
- A string label reads "X (3)", then "X (2)", then "X (1)", then "X".
- The button becomes enabled only when the original label returns.
- A second press during the countdown sends nothing.
- Non-string content is left untouched and restored by reference at the end.
- After the countdown, a new press starts a fresh countdown from 3.

@@ -23,6 +23,14 @@
         private SerialHandler cur_port;
         private bool did_once;
         private bool mode_swap_cooldown;
+        /// <summary>
+        /// Length of the mode button cooldown; the button counts down from this once per second.
+        /// </summary>
+        private const int MODE_COOLDOWN_SECONDS = 3;
+        readonly DispatcherTimer mode_timer = new();
+        private int mode_cooldown_left;
+        private Button? mode_button;
+        private object? mode_button_content;
 
         // Constructor
         public MainWindow()
@@ -39,6 +47,11 @@
             // only after the main window has been created and shown.
             once_timer.Interval = TimeSpan.FromMilliseconds(50);
             once_timer.Start();
+
+            // Timer for the mode button countdown. It runs on the UI thread, so the button can be
+            // updated directly from its Tick handler.
+            mode_timer.Tick += ModeCooldownTick;
+            mode_timer.Interval = TimeSpan.FromSeconds(1);
 
             // Main Window GUI Setup
             Title = "DSP-C Diagnostics Dashboard - " + Constants.SW_VERSION;
@@ -70,6 +83,35 @@
                 SerialHandler.ShowWindow(this);
                 once_timer.Stop();
             }
+        }
+        private void ModeCooldownTick(object? sender, EventArgs e)
+        {
+            mode_cooldown_left--;
+            if (mode_button != null && mode_cooldown_left > 0)
+            {
+                mode_button.Content = CooldownLabel(mode_button_content, mode_cooldown_left);
+                return;
+            }
+
+            // Countdown finished: restore the original label and allow the next mode command.
+            mode_timer.Stop();
+            if (mode_button != null)
+            {
+                mode_button.Content = mode_button_content;
+                mode_button.IsEnabled = true;
+            }
+            mode_button = null;
+            mode_button_content = null;
+            mode_swap_cooldown = false;
+        }
+        private static object? CooldownLabel(object? content, int seconds_left)
+        {
+            // Only plain text labels get the countdown appended; other content is left as is.
+            if (content is string text)
+            {
+                return text + " (" + seconds_left + ")";
+            }
+            return content;
         }
         private void HandleLinkClick(object sender, RequestNavigateEventArgs e)
         {
@@ -103,19 +145,15 @@
             btn!.IsEnabled = false;
             mode_swap_cooldown = true;
 
-            // The 3 s wait runs off the UI thread; the button must be re-enabled through the
-            // Dispatcher.
-            Task.Run(async () =>
-            {
-                await Task.Delay(3000);
-                Dispatcher.Invoke(() =>
-                {
-                    btn.IsEnabled = true;
-                });
-                mode_swap_cooldown = false;
+            // The wait is driven by mode_timer on the UI thread, which ticks once per second and
+            // shows the seconds left on the button until it is re-enabled.
+            mode_button = btn;
+            mode_button_content = btn.Content;
+            mode_cooldown_left = MODE_COOLDOWN_SECONDS;
+            btn.Content = CooldownLabel(mode_button_content, mode_cooldown_left);
+            mode_timer.Start();
 
-            });
-            // The command goes out at once; only re-enabling waits for the delay.
+            // The command goes out at once; only re-enabling waits for the countdown.
             cur_port.port_DataTx("**m");
             e.Handled = true;
         }
